The stealth fade is written out twice, once for fading the ship out and once for bringing it back, and the two copies differ only in sign. Anyone who adds a sprite set or changes the fade has to keep both in step, or the ship will not return to its earlier look. Describe the fade once, for both directions, with no visible change in play.

GoStealth and GoRego are the same loop over a SpriteRenderer array; one subtracts Time.deltaTime * .5f from each alpha and the other adds it. The two branches of GetStealthMode repeat the pattern at a larger scale: each calls its helper on the four hull sets, then adjusts turretRendererDefault, then loops over turretBarrelSprites with the same arithmetic written inline. So the list of what belongs to the fading ship exists twice, and so does the rate, which appears six times in all. If a new set went into only one branch, it would fade out and never return, or the reverse.

The only real difference between the directions is the sign, so I make that the parameter. FadeShip takes a signed alpha rate per second, works out the change for this frame and applies it to every set, the default turret and the barrels. The branches then call it with -.5f and .5f. Merging only GoStealth and GoRego would be smaller, but it would leave the two lists of sets in place, and those are the part most likely to drift. A boolean for the direction would also work, but it would hide the rate and need a conditional inside.

The barrels are a List while the hull sets are arrays, which is probably why they have their own loops today. Both implement IList<SpriteRenderer>, so FadeSprites can take that type and index it, and System.Collections.Generic already supplies List here. The public fields keep their types. That matters because GamePlayScene assigns arrays to the hull sprite fields and a new List to turretBarrelSprites, and those assignments must go on compiling. The two old helpers are private and take an array, so I expect no outside user, though a search for their names is still worthwhile.

The numbers should not move. With a frame time of 0.02 the step is 0.01: a sprite at alpha 1 entering stealth goes to 0.99 under the present lines, and under the new ones it gets 1 plus -0.01, again 0.99. Coming back from 0.4, both give 0.41. Adding a negated float is the same operation as subtracting it, so there is no rounding drift either. I keep the order of hull sets, turret, then barrels, and leave the conditions that test the turret's alpha alone. The last step can therefore still pass the target: at 0.705 with a target of 0.7, that frame still ends at 0.695. Clamping would be a change in behaviour and belongs elsewhere.

A test should give all four hull sets, the turret and two barrels the same starting alpha, run one frame in each direction, and check that every one of them moves by half the frame time with the right sign. An empty barrel list is worth including, since it should simply do nothing. It should also confirm that nothing moves once the turret is at or below the stealth target, or back at 1 outside stealth.

@@ -346,21 +346,24 @@
 		}
 	}
 
-	private void GoStealth(SpriteRenderer[] SpriteSet)
-	{
-		for (int i = 0; i <SpriteSet.Length; i ++)
-		{
-			// Alpha drops by 0.5 per second of frame time.
-			UnityMissingFunctions.SetAlpha(SpriteSet[i], SpriteSet[i].color.a - Time.deltaTime *.5f);
-		}
-	}
-
-	private void GoRego(SpriteRenderer[] SpriteSet)
-	{
-		for (int i = 0; i < SpriteSet.Length; i ++)
-		{
-			UnityMissingFunctions.SetAlpha(SpriteSet[i], SpriteSet[i].color.a + Time.deltaTime *.5f);
-		}
+	private void FadeSprites(IList<SpriteRenderer> SpriteSet, float change)
+	{
+		for (int i = 0; i < SpriteSet.Count; i ++)
+		{
+			UnityMissingFunctions.SetAlpha(SpriteSet[i], SpriteSet[i].color.a + change);
+		}
+	}
+
+	// Fades the hull, turret and barrels together. A negative rate fades them out.
+	private void FadeShip(float alphaPerSecond)
+	{
+		float change = Time.deltaTime * alphaPerSecond;
+		FadeSprites(topShipSprites, change);
+		FadeSprites(middleTopSprites, change);
+		FadeSprites(middleBottomSprites, change);
+		FadeSprites(bottomSprites, change);
+		UnityMissingFunctions.SetAlpha(turretRendererDefault, turretRendererDefault.color.a + change);
+		FadeSprites(turretBarrelSprites, change);
 	}
 
 	private void GetStealthMode()
@@ -399,15 +402,7 @@
             // second takes about 0.6 seconds, and the last step can end just below the target.
             if (turretRendererDefault.color.a > alpha)
             {
-                GoStealth(topShipSprites);
-                GoStealth(middleTopSprites);
-                GoStealth(middleBottomSprites);
-                GoStealth(bottomSprites);
-                UnityMissingFunctions.SetAlpha(turretRendererDefault, turretRendererDefault.color.a - Time.deltaTime * .5f);
-				for (int i = 0; i < turretBarrelSprites.Count; i++)
-				{
-					UnityMissingFunctions.SetAlpha(turretBarrelSprites[i], turretBarrelSprites[i].color.a - Time.deltaTime * .5f);
-				}
+                FadeShip(-.5f);
 
             }
 		}
@@ -417,15 +412,7 @@
             // below 1, which takes about 1.2 seconds from 0.4.
             if (turretRendererDefault.color.a < 1)
             {
-                GoRego(topShipSprites);
-                GoRego(middleTopSprites);
-                GoRego(middleBottomSprites);
-                GoRego(bottomSprites);
-                UnityMissingFunctions.SetAlpha(turretRendererDefault, turretRendererDefault.color.a + Time.deltaTime * .5f);
-				for (int i = 0; i < turretBarrelSprites.Count; i++)
-				{
-					UnityMissingFunctions.SetAlpha(turretBarrelSprites[i], turretBarrelSprites[i].color.a + Time.deltaTime * .5f);
-				}
+                FadeShip(.5f);
             }
 			
 		}
